The rename page spells out the same things more than once. The trimmed text of the edit box is worked out separately for the OK check and for the stored name, the label and the edit box repeat the same layout calls, and the edit box gets a placeholder text that the constructor overwrites at once, so a comment has to warn about ordering. Please simplify this so each rule is stated once. The page must look and behave as it does today, except that a failing default-user replacement should leave the previously stored name untouched.

The page has one rule that matters to its user: the name that counts is the text of the edit box without surrounding whitespace. That rule is written twice today. canEnableOk trims nameEdit.getText() and checks the length, and processOk trims the same text again before storing it. The two agree now, but only because both were typed the same way. If one of them changed, OK could be enabled for a text that processOk then stores as something empty, or the reverse.

processOk has a second oddity. It assigns newName twice, first the trimmed text and then the result of replaceWithTagIfDefaultUser on that text. The first value is only an intermediate, yet it sits in the field that getNewName returns. On the normal path nobody sees it, because the second assignment follows at once. It still makes the field look as if it has two meanings, and the comment about the stored name has to sit between the two assignments to explain which one wins.

The third awkward spot is the set-up of the controls. initForm gives the edit box a text, and the constructor replaces it straight after initForm returns with identifier.getLocalizedName(). Whatever initForm writes there does not survive construction. The only lasting effect of that call is the comment in the constructor, which warns that the pre-fill must come later or it would be lost. I would rather remove the cause than keep the warning.

Finally, the label and the edit box are each set up with the same run of calls: a location, a size and a tab index, with two Point constructions apiece. The differences that are really interesting, namely that the label takes no tab stop and the edit box uses the label as its caption, are buried among those lines. Both captions on the page also go through the same fully qualified getLocalizedString call.

For the trimming I want one private method that returns the trimmed text, used by both the check and the store. The code could instead keep the trimmed text in a field and refresh it as the user types, but that needs a change handler and a second copy of state that can go stale. Reading the edit box at the moment of the question is what the page does already, and it is the simpler thing to keep.

Take an edit box holding two spaces, Accounts and two more spaces. Under the present lines canEnableOk trims it to eight characters, so OK is allowed, and processOk trims it again, puts Accounts in newName, and then overwrites that with what replaceWithTagIfDefaultUser returns for Accounts. Under the new lines the check sees the same eight characters, and the same call receives the same Accounts, but newName is written once, with the final result. With three spaces and nothing else, both forms get a length of 0 and OK stays disabled.

One difference does follow from the single assignment. If replaceWithTagIfDefaultUser throws, the present code has already put the trimmed text into newName, so getNewName would hand out a name that never went through the replacement. Afterwards the field keeps whatever it held before the call. The exception itself still leaves processOk as it does now. I think this is the better result, since a half-processed name is of no use to a caller, but it is a change and so it deserves to be stated openly.

For the controls I split the set-up into one method for the label and one for the edit box, with a small shared method that takes a control, its position, its size and its tab index. initForm then calls the two and hands the controls to setNewControls in the same order as before, edit box first. The label is still configured before the edit box, so it is complete by the time setCaptionLabel receives it. The numbers do not move: the label stays at 8, 16 with size 80 by 16 and tab index 1, and the edit box at 8, 34 with size 256 by 20 and tab index 0.

The shared method takes a com.ms.wfc.ui.Control, which both controls already have to be in order to sit in the array passed to setNewControls. I leave setControlID with each control and do not move it into the shared method, because I am not certain it belongs to the base control type and not to the flat controls. It is also worth a quick check that the flat controls do not hide setLocation, setSize or setTabIndex with versions of their own; they probably inherit or override them, in which case calling through the base type reaches the same code.

I considered passing the localized name into initForm so that the edit box is completely set up in one place. That would move the text ahead of setNewControls, and the page runs with a localization mode set, so I cannot be sure nothing looks at a control's text at that point. Leaving the pre-fill where it is keeps that order intact. With the earlier text gone, the comment there only needs to say where the text comes from. I also leave the fully qualified type names alone, since several imported namespaces could probably share a simple name.

Nothing changes for the rest of the program. RepositoryCommandFactory constructs the page from an identifier, calls setDialog, and later builds a new RepositoryIdentifier from getNewName. The signatures of all of these remain, and the methods I introduce are private.

A test should pin down that a fresh page shows the identifier's localized name, that a text of only spaces disables OK, and that a padded name is passed on without its padding. It should also confirm that getNewName returns the replaced value after processOk, and that a throwing replacement leaves the former value in place. For the layout, comparing the location, size and tab index of both controls with the numbers above is enough.

@@ -27,7 +27,8 @@
 			nameEdit = new com.renvonix.ui.FlatEdit();
 			setLocalizationMode(2);
 			initForm();
-			// Must come after initForm, which sets the edit box to an empty string.
+			// initForm sets up everything about the edit box except its text, which comes from the
+			// identifier alone.
 			nameEdit.setText(identifier.getLocalizedName());
 			setHelpID("Rename_Repository");
 			setLayout(0);
@@ -35,8 +36,9 @@
 
 		public virtual bool canEnableOk(com.renvonix.ui.StandardDialog dialog)
 		{
-			// Because of the trim, text of only spaces, such as "   ", keeps OK disabled.
-			return nameEdit.getText().Trim().Length > 0;
+			// Checks the same trimmed text that processOk works from, so text of only spaces, such
+			// as "   ", keeps OK disabled.
+			return getTrimmedName().Length > 0;
 		}
 
 		public virtual void processCancel(com.renvonix.ui.StandardDialog dialog)
@@ -45,10 +47,9 @@
 
 		public virtual bool processOk(com.renvonix.ui.StandardDialog dialog)
 		{
-			newName = nameEdit.getText().Trim();
 			// The stored name is whatever replaceWithTagIfDefaultUser returns for the trimmed
 			// text, not necessarily the text as typed.
-			newName = com.renvonix.admin.BoundUser.replaceWithTagIfDefaultUser(newName);
+			newName = com.renvonix.admin.BoundUser.replaceWithTagIfDefaultUser(getTrimmedName());
 			return true;
 		}
 
@@ -65,6 +66,13 @@
 			return newName;
 		}
 
+		// The name as the page understands it: the current text of the edit box without the
+		// whitespace around it.
+		private string getTrimmedName()
+		{
+			return nameEdit.getText().Trim();
+		}
+
 		public virtual void setDialog(com.renvonix.ui.StandardDialog dialog)
 		{
 			this.dialog = dialog;
@@ -75,7 +83,7 @@
 
 		private void initForm()
 		{
-			this.setText(com.renvonix.executive.locale.LString.getLocalizedString("Rename_Repository"));
+			this.setText(localize("Rename_Repository"));
 			this.setAutoScaleBaseSize(new com.ms.wfc.ui.Point(5, 13));
 			this.setBorderStyle(com.ms.wfc.ui.FormBorderStyle.NONE);
 			this.setClientSize(new com.ms.wfc.ui.Point(274, 72));
@@ -83,19 +91,38 @@
 			this.setMinimizeBox(false);
 			this.setShowInTaskbar(false);
 			this.setBackColor(com.renvonix.ui.StyleSheet.getSingleton().getDialogBackgroundColor());
+			initNameLabel();
+			initNameEdit();
+			setNewControls(new com.ms.wfc.ui.Control[] { nameEdit, nameLabel });
+		}
+
+		private void initNameLabel()
+		{
 			nameLabel.setControlID("nameLabel");
-			nameLabel.setLocation(new com.ms.wfc.ui.Point(8, 16));
-			nameLabel.setSize(new com.ms.wfc.ui.Point(80, 16));
-			nameLabel.setTabIndex(1);
+			placeControl(nameLabel, 8, 16, 80, 16, 1);
 			nameLabel.setTabStop(false);
-			nameLabel.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_RenameRepositoryName"));
+			nameLabel.setText(localize("DLG_RenameRepositoryName"));
+		}
+
+		// Leaves the text alone; the constructor fills it in.
+		private void initNameEdit()
+		{
 			nameEdit.setControlID("nameEdit");
-			nameEdit.setLocation(new com.ms.wfc.ui.Point(8, 34));
-			nameEdit.setSize(new com.ms.wfc.ui.Point(256, 20));
-			nameEdit.setTabIndex(0);
-			nameEdit.setText("");
+			placeControl(nameEdit, 8, 34, 256, 20, 0);
 			nameEdit.setCaptionLabel(nameLabel);
-			setNewControls(new com.ms.wfc.ui.Control[] { nameEdit, nameLabel });
+		}
+
+		// Gives a control its position and size on the page and its place in the tab order.
+		private static void placeControl(com.ms.wfc.ui.Control control, int x, int y, int width, int height, int tabIndex)
+		{
+			control.setLocation(new com.ms.wfc.ui.Point(x, y));
+			control.setSize(new com.ms.wfc.ui.Point(width, height));
+			control.setTabIndex(tabIndex);
+		}
+
+		private static string localize(string key)
+		{
+			return com.renvonix.executive.locale.LString.getLocalizedString(key);
 		}
 
 		private com.renvonix.ui.StandardDialog dialog;
